The listening teacher's score treats repeated words as heard as soon as one copy is heard. For "The cat sat on the mat", a child who says "cat sat on the mat" gets 100, and the turn ends early even though the first "the" was never said. The per-word results also keep only one entry per word, so a repeated word reports 100 after a single hearing.

Each occurrence in the sentence should need its own hearing. A repeated word should report the share of its occurrences that were heard, and the total should reach 100 only when every word of the sentence is heard. Extra repetitions by the child should not add to the score.

Right now Score() turns the recognised text into a HashSet of words and then walks the list of words in the correct sentence. Each word that is in the set counts toward ok. The total is ok divided by words.Count. Because the set forgets how many times a word was heard, every occurrence of a repeated sentence word is matched by the same single hearing. The numerator can therefore reach words.Count while the child has left out part of the sentence.

This matters beyond the number shown. Update() calls Finish() as soon as mTemScore is at least 100, so the premature 100 also stops the recogniser and fires the result callback while the child may still be reading. The story page reads GetTemScore() and registers a final-result callback, so both the live score and the final score come out too high for any sentence with a repeated word. Repeated words are very common in children's stories ("the", "a", names).

The per-word dictionary has a related flaw. mWordScore is keyed by the word, so for a repeated word each occurrence overwrites the same entry with the same 0 or 100. The caller cannot tell that "the" was needed twice and heard once. The dictionary shape is part of the delegate signature, so I keep it. It stays keyed by the distinct lower-case word, and the keys come in the order the words first appear in the sentence.

The fix is to compare word counts instead of word sets. I count how often each word occurs in the recognised text and how often it occurs in the sentence. For each distinct sentence word, the matched number is the smaller of the two counts. The total is the sum of matched counts over words.Count, rounded as before. The per-word value becomes the matched share of that word's occurrences, rounded to a whole number. A word that occurs once still gets exactly 0 or 100, so sentences without repeats give the same dictionary and total as today. Only sentences with repeated words change.

Another option would be to keep 0 or 100 per word and give a repeated word 100 only when every copy is heard. That throws away information the caller could use, and it fits badly with a total that already credits partial hearings. The other option would be to key the dictionary per occurrence, for example "the#2". That would change the keys callers receive for sentences without repeats too. The share keeps existing keys and existing values for single words, and it says honestly how far along a repeated word is.

A word-order match, such as aligning the heard sequence against the sentence, is also possible. I decide against it. The class already matches words regardless of order, speech recognisers often drop or reorder small words in partial results, and the live score is recomputed every frame from whatever text is there. Counting occurrences fixes the overcount and changes nothing else about how lenient the matching is.

Capping matched at the sentence count also matters. The child saying "the the the" must not fill in other missing words. The numerator also must never go above words.Count, so mTemScore stays within 0 to 100 and the >= 100 check in Update() keeps its meaning. Without the cap, a child repeating one word could push the total to 100 or more and end the turn.

To build the counts I add a small static helper that turns a word list into a Dictionary of counts. I use it once for the heard words and once for the sentence words. I write it with TryGetValue and a separately declared out variable rather than newer syntax, which is the safe choice for the Unity compiler this file is built with. In the scoring loop I skip a word already present in mWordScore. Each distinct word is then scored once, in order of first appearance, and ok receives its matched count once rather than once per occurrence. The HashSet is no longer needed. The System.Collections.Generic import stays because Dictionary and List still come from it.

Here is an example. The sentence is "The cat sat on the mat" and the heard text is "cat sat on the mat". Today the set holds cat, sat, on, the and mat, all six sentence words count, ok is 6, and the total is Math.Round(100f * 6 / 6) = 100, so Update() finishes the turn. With counts, "the" is needed twice and heard once, so it matches 1 and the other four words match 1 each. Then ok is 5, the total is Math.Round(500f / 6) = 83, and the turn keeps listening. The dictionary gives the = 50 and cat, sat, on and mat = 100 each. When the child then says the full sentence, "the" is heard twice and the total reaches 100.

A second example is the sentence "the cat" with heard text "the the cat". Today this is 100. With counts it is still 100, because "the" matches min(2, 1) = 1, cat matches 1, and 2 out of 2 is 100. So extra words the child says never lower or raise the score past what the sentence allows. An empty correct string still gives 0, because the words.Count == 0 guard stays, and an empty recogniser text gives 0 for every word.

The class summary currently says each word scores 100 if heard, else 0, and the total is the share of words heard. That becomes false for repeated words, so I rewrite it. It should say that repeats are counted, that each distinct word scores the share of its occurrences heard, and that the total is the share of all sentence words heard. I also add a comment on the delegate that states what the dictionary holds, since callers only meet the result through that signature. The part about the last registered callback and when the final result is sent stays unchanged, because Finish() is not touched.

Tests should pin down several cases. A sentence without repeats scores exactly as before, both the total and the 0/100 dictionary. The "The cat sat on the mat" case gives 83 with the = 50 and does not finish in Update(). Hearing the missing copy brings it to 100 and finishes. Over-repetition of one word cannot raise the total past the share of distinct occurrences actually covered. Punctuation and case handling in Words() still apply to both sides of the count, so "The" and "the," are counted as the same word.

@@ -4,8 +4,11 @@
 
 /// <summary>
 /// The listening teacher of the speaking games: it hears the child through a speech recogniser.
-/// It compares what was heard with the correct sentence: each word scores 100 if heard, else 0,
-/// and the total is the share of words heard (0 to 100). The final result goes to the last
+/// It compares what was heard with the correct sentence word by word, counting repeats: a word
+/// that occurs n times in the sentence needs n hearings, and each heard occurrence matches at
+/// most one occurrence in the sentence. Each distinct word scores the share of its occurrences
+/// heard (0 to 100, so 100 or 0 for a word that occurs once), and the total is the share of all
+/// sentence words heard (0 to 100). The final result goes to the last
 /// registered callback when every word is heard or when listening is stopped.
 /// </summary>
 public class LorrorixSmartTeacherCtrl : MonoBehaviour
@@ -14,6 +17,10 @@
     public bool mIsServiceOK;
     public bool mIsPermiosionOk;
 
+    /// <summary>
+    /// totalScore is the share of all sentence words heard; listWordScore holds one entry per
+    /// distinct lower-case word, in order of first appearance, with the share of its occurrences heard.
+    /// </summary>
     public delegate void DelegateResult(int totalScore, Dictionary<string, int> listWordScore);
 
     DelegateResult mResultCb;
@@ -95,20 +102,40 @@
     void Score()
     {
         string heard = mSpeechPlugin ? mSpeechPlugin.GetRecognizedText() : "";
-        HashSet<string> heardWords = new HashSet<string>(Words(heard));
+        Dictionary<string, int> heardCount = CountWords(Words(heard));
         List<string> words = Words(mCorrectString);
+        Dictionary<string, int> neededCount = CountWords(words);
         mWordScore.Clear();
         int ok = 0;
         foreach (string w in words)
         {
-            int s = heardWords.Contains(w) ? 100 : 0;
-            mWordScore[w] = s;
-            if (s > 0)
+            // Each distinct word is scored once, on its first appearance.
+            if (mWordScore.ContainsKey(w))
             {
-                ok++;
+                continue;
             }
+            int needed = neededCount[w];
+            int got;
+            heardCount.TryGetValue(w, out got);
+            // Extra hearings of a word cannot stand in for other missing words.
+            int matched = Math.Min(got, needed);
+            mWordScore[w] = (int)Math.Round(100f * matched / needed);
+            ok += matched;
         }
         mTemScore = words.Count == 0 ? 0 : (int)Math.Round(100f * ok / words.Count);
+    }
+
+    /// <summary>How many times each word occurs in the list.</summary>
+    static Dictionary<string, int> CountWords(List<string> words)
+    {
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (string w in words)
+        {
+            int n;
+            counts.TryGetValue(w, out n);
+            counts[w] = n + 1;
+        }
+        return counts;
     }
 
     /// <summary>Lower-case words without punctuation, e.g. "Hello, Tom!" gives hello, tom.</summary>
